Several list reads do work whose result is thrown away. Searching appointments by label with a calendar selection still fetches and builds every matching appointment from all calendars, then discards most of them. Reading unsynced calendar holidays loads every working-hours exception of those calendars even when there is no holiday to link, and scans the whole set again for each holiday. The label and by-source lists are also collected once and then copied. Make these reads cost roughly what they return. Callers must keep getting the same appointments, holidays and linked exceptions as today.

The common thread in these reads is that the cost follows the size of the tables rather than the size of the answer. The label search is the clearest case. Its SQL knows the label pattern and the start date but not the calendars, so a caller who narrows the search to one calendar pays for all of them. The filter only runs at the end, on a queue of finished Appointment objects.

Take an example. A fragment matches 500 appointments without patients, and 3 of them sit in the single calendar the caller passes. The present lines transfer 500 rows, allocate 500 row arrays, construct 500 appointments, and then build a second queue holding 3. With the calendar condition in the WHERE clause the query returns 3 rows and 3 objects are built. The result holds the same 3 appointments.

The natural fix is to let the database do the filtering. The parameter is already normalised just above: a null calendars argument becomes an empty array before anything else happens. So I only need to look at the length. An empty array adds nothing to the command text and the search covers every calendar, which is what null and empty mean today. A non-empty array adds an IN condition on appointments.calendar_id.

For the list itself I follow the form the holiday read uses for calendarIdsSQL: each Guid rendered with ToString, quoted, and joined with commas. A parameter per id would also work, but it means building the name and value arrays dynamically, and the neighbouring code does not do that for its calendar list. A repeated id in the list is harmless inside IN, just as it is with Contains.

While I am in that statement, the extra appointed_patients.appointment_id column in the select list can go. The WHERE clause demands that it be null, so every row carries a column that is always null, and the copy loop has a comment explaining that it skips it. The left join and the IS NULL test stay, because they are what keeps appointments with patients out. Without the column, the result has exactly the columns of the table description.

Two subtle effects of moving the filter deserve a mention. First, rows of unselected calendars no longer reach the Appointment constructor, so a bad row there cannot disturb a search that never asked for it. Second, the statement has no ORDER BY, so its order is whatever the database chooses, now as before. A narrower condition may lead it to choose differently, but no order is promised today, and adding a sort would be a new cost and a new contract.

The second waste is in how the lists are collected. Both the label read and the read by source and date push appointments into a Queue, which reallocates as it grows, and then copy it out with ToArray. The number of rows is known before the first object is built, because con.Query hands back a complete object[,]. With the in-memory filter gone, nothing in the label read needs a growable collection any more.

Both loops then do precisely the same thing: one row array per result row, one Appointment per row array, in row order. I put that into a private BuildAppointmentsFromRows that allocates the result at its final size and returns it directly. It takes the column count from the caller, which already holds the description array. Both methods also ask GetTableDescription for the same array twice, once for the length and once for the joined columns, so I join the one they have.

I could go further and reuse a single row buffer across all rows. That is only safe if the one-argument Appointment constructor copies everything out and keeps no reference to the array. It probably does, but the saving is small and a mistake would make every appointment in the list look like the last one. Each row therefore keeps its own array, as in the present loops.

The holiday read has a different order problem. It calls GetWHExceptions for all given calendars before it knows whether any holiday qualifies. The holidays are those not yet synced, so I expect the answer to be empty much of the time, and then the whole set of exceptions is loaded for nothing. Running the holiday query first and loading exceptions only when it returns at least one row removes that load from the idle case.

The linking step is the other half. For each holiday the present code walks whExceptions with Where and FirstOrDefault. With 40 holidays and 2000 exceptions that is up to 80000 comparisons, and a holiday whose exception is absent always costs the full 2000. A lookup keyed by exception id is built in one pass and answers each holiday directly.

I prefer ToLookup over ToDictionary here on purpose. ToDictionary throws if two exceptions share an id, while the present code quietly takes the first. A lookup keeps the elements of a key in source order, so FirstOrDefault on the group still gives the first one. Asking a lookup for an unknown id yields an empty sequence rather than an exception, so WHException stays null for such a holiday, as today. The lookup variable is null when there are no rows, but then the loop body never runs.

The allCalendars dictionary stays where it is, ahead of the query, even though it is only needed for the exceptions. Its construction throws on a duplicate calendar id, and moving it inside the condition would make that depend on whether a holiday happens to be waiting. It costs very little. What does change is that a failure inside GetWHExceptions no longer surfaces when there is no holiday to link. Reading the holidays first also means the exceptions are at least as recent as the holidays they are matched with.

Tests should pin the results and the saved work separately. For the label search: null, empty, one calendar, several calendars and an unknown calendar, each compared with a plain filter over the full result, plus an appointment with a patient that must stay out. For the read by source, the same rows in the same order as the query gives them. For holidays: no qualifying row gives an empty array without exceptions being read, a known exception id is linked, an unknown one leaves WHException null, and a duplicate calendar id still throws.

@@ -108,8 +108,8 @@
         /// <summary>
         /// Finds appointments whose label contains the fragment, compared case-insensitively with
         /// ILIKE, and that have no appointed patients. Results can be limited to today onward. The
-        /// calendar filter is applied in memory after the query; null or empty calendars mean all
-        /// calendars.
+        /// calendar filter is part of the query, so rows of other calendars are never read; null or
+        /// empty calendars mean all calendars.
         /// </summary>
         public cz.valvivex.com.EBooking.Appointment[] GetAppointmentsByLabel(string labelFragment, Guid[] calendars, bool onlyFutureApps)
         {
@@ -117,14 +117,21 @@
                 calendars = new Guid[0];
 
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+GetAppointmentsByLabel|{1}|{2}|{3}|{4}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId), labelFragment, onlyFutureApps, (calendars == null ? string.Empty : string.Join(",", calendars))));
-            Queue<cz.valvivex.com.EBooking.Appointment> returnValue = new Queue<cz.valvivex.com.EBooking.Appointment>();
 
             string[] appDesc = cz.valvivex.com.EBooking.Appointment.GetTableDescription();
-            string appDescColumns = string.Join(",", cz.valvivex.com.EBooking.Appointment.GetTableDescription());
-            string commandText = string.Empty;
+            string appDescColumns = string.Join(",", appDesc);
+
+            // An empty calendar list adds no condition, so all calendars are searched.
+            string calendarCondition = string.Empty;
+            if (calendars.Length > 0)
+            {
+                string calendarIdsSQL = string.Join(",", calendars.Select(x => string.Format("'{0}'", x.ToString())).ToArray());
+                calendarCondition = string.Format(" AND appointments.calendar_id IN ({0})", calendarIdsSQL);
+            }
+
             // The left join combined with appointed_patients.appointment_id IS NULL keeps only
             // appointments that have no patient row.
-            commandText = string.Format(@"SELECT {0}, appointed_patients.appointment_id FROM appointments LEFT JOIN appointed_patients ON appointed_patients.appointment_id=appointments.id WHERE label ILIKE @labelFragment AND appointed_patients.appointment_id IS NULL AND date >= @date", appDescColumns);
+            string commandText = string.Format(@"SELECT {0} FROM appointments LEFT JOIN appointed_patients ON appointed_patients.appointment_id=appointments.id WHERE label ILIKE @labelFragment AND appointed_patients.appointment_id IS NULL AND date >= @date{1}", appDescColumns, calendarCondition);
 
             // DateTime.MinValue lets every date pass. With onlyFutureApps set, the bound is today
             // at midnight, so appointments earlier today are still included.
@@ -136,22 +143,10 @@
             labelFragment = string.Format("%{0}%", labelFragment);
             object[,] results = con.Query(commandText, new string[] { "@labelFragment", "@date:Date" }, new object[] { labelFragment, fromDate });
 
-            for (int i = 0; i < results.GetLength(0); i++)
-            {
-                object[] row = new object[appDesc.Length];
-                // Only the description columns are copied. The trailing appointment_id column
-                // added by the join is ignored.
-                for (int j = 0; j < appDesc.Length; j++)
-                {
-                    row[j] = results[i, j];
-                }
-                returnValue.Enqueue(new cz.valvivex.com.EBooking.Appointment(row));
-            }
-
-            if (calendars != null && calendars.Length > 0)
-                returnValue = new Queue<cz.valvivex.com.EBooking.Appointment>(returnValue.Where(x => calendars.Contains(x.CalendarId)));
-            System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-GetAppointmentsByLabel|{1}|{2}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId), returnValue.Count));
-            return returnValue.ToArray();
+            cz.valvivex.com.EBooking.Appointment[] returnValue = BuildAppointmentsFromRows(results, appDesc.Length);
+
+            System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-GetAppointmentsByLabel|{1}|{2}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId), returnValue.Length));
+            return returnValue;
         }
 
 
@@ -162,27 +157,42 @@
         public cz.valvivex.com.EBooking.Appointment[] GetAppointmentsByTypeFromDate(cz.valvivex.com.EBooking.AppointmentSource appointmentSource, DateTime dateTimeFrom)
         {
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+GetAppointmentsByTypeFromDate|{1}|{2}|{3}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId), dateTimeFrom.ToString("o"), appointmentSource));
-            Queue<cz.valvivex.com.EBooking.Appointment> returnValue = new Queue<cz.valvivex.com.EBooking.Appointment>();
 
             string[] appDesc = cz.valvivex.com.EBooking.Appointment.GetTableDescription();
-            string appDescColumns = string.Join(",", cz.valvivex.com.EBooking.Appointment.GetTableDescription());
+            string appDescColumns = string.Join(",", appDesc);
 
             object[,] results = con.Query("SELECT " + appDescColumns
                 + " FROM appointments"
                 + " WHERE source=@source AND date >= @datefrom AND canceled = false",
                 new string[] { "@source", "@datefrom:Date" }, new object[] { appointmentSource, dateTimeFrom });
-            for (int i = 0; i < results.GetLength(0); i++)
-            {
-                object[] row = new object[appDesc.Length];
-                for (int j = 0; j < appDesc.Length; j++)
+            cz.valvivex.com.EBooking.Appointment[] returnValue = BuildAppointmentsFromRows(results, appDesc.Length);
+
+            System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-GetAppointmentsByTypeFromDate|{1}|{2}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId), returnValue.Length));
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Builds one appointment per result row, in row order. The first columnCount columns must
+        /// follow the order of the Appointment table description. The row count is known up front,
+        /// so the returned array is allocated once at its final size.
+        /// </summary>
+        private static cz.valvivex.com.EBooking.Appointment[] BuildAppointmentsFromRows(object[,] results, int columnCount)
+        {
+            int rowCount = results.GetLength(0);
+            cz.valvivex.com.EBooking.Appointment[] appointments = new cz.valvivex.com.EBooking.Appointment[rowCount];
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Every appointment gets its own row array, so none of them can share values.
+                object[] row = new object[columnCount];
+                for (int j = 0; j < columnCount; j++)
                 {
                     row[j] = results[i, j];
                 }
-                returnValue.Enqueue(new cz.valvivex.com.EBooking.Appointment(row));
-            }
-
-            System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-GetAppointmentsByTypeFromDate|{1}|{2}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId), returnValue.Count()));
-            return returnValue.ToArray();
+                appointments[i] = new cz.valvivex.com.EBooking.Appointment(row);
+            }
+
+            return appointments;
         }
 
         /// <summary>
@@ -621,8 +631,9 @@
 
         /// <summary>
         /// Returns the ClickDoc holidays of the given calendars that are not yet synced and that
-        /// end no earlier than one month ago. Each one is linked to its working-hours exception,
-        /// loaded once through GetWHExceptions for those calendars. A null or empty list, or a
+        /// end no earlier than one month ago. Each one is linked to its working-hours exception.
+        /// The exceptions of those calendars are loaded once through GetWHExceptions, after the
+        /// holidays and only when at least one holiday was found. A null or empty list, or a
         /// missing table, gives an empty array.
         /// </summary>
         public ClickDocHoliday[] GetClickDocDirtyHolidays(Guid[] clickDocCalendars)
@@ -636,8 +647,6 @@
                 // Wraps each calendar id as a planning source keyed by its string form. A
                 // duplicate id in the input makes ToDictionary throw ArgumentException.
                 Dictionary<string, cz.valvivex.com.EBooking.PlanningSource> allCalendars = clickDocCalendars.Select(calId => new cz.valvivex.com.EBooking.PlanningSource(calId, "-", cz.valvivex.com.EBooking.PlanningSourceType.CALENDAR)).ToArray().ToDictionary(source => source.Id.ToString());
-
-                cz.valvivex.com.EBooking.WHExceptionDef[] whExceptions = GetWHExceptions(Guid.Empty, allCalendars);
 
                 string calendarIdsSQL = string.Join(",", clickDocCalendars.Select(x => string.Format("'{0}'", x.ToString())).ToArray());
 
@@ -649,6 +658,13 @@
                 // a 30-day month gives the 30th.
                 DateTime oneMonthAgo = DateTime.Today.AddMonths(-1);
                 object[,] results = con.Query(commandText, new string[] { "@oneMonthAgo:Date" }, new object[] { oneMonthAgo });
+
+                // Without a holiday there is nothing to link, so the exceptions are not loaded and
+                // the loop below does not run. A lookup accepts repeated ids and keeps their order.
+                ILookup<Guid, cz.valvivex.com.EBooking.WHExceptionDef> whExceptionsById = null;
+                if (results.GetLength(0) > 0)
+                    whExceptionsById = GetWHExceptions(Guid.Empty, allCalendars).ToLookup(exc => exc.Id);
+
                 for (int i = 0; i < results.GetLength(0); i++) //mame radky
                 {
                     // A fresh array is built for each row, so every ClickDocHoliday gets its own
@@ -663,8 +679,8 @@
                     // najde whException holiday k holidays
                     Guid whExceptionID = (Guid)results[i, 1];
                     // Column 1 is the exception id. An id that GetWHExceptions did not return
-                    // leaves WHException null.
-                    exceptionHoliday.WHException = whExceptions.Where(exc => exc.Id == whExceptionID).FirstOrDefault();
+                    // gives an empty group, which leaves WHException null.
+                    exceptionHoliday.WHException = whExceptionsById[whExceptionID].FirstOrDefault();
 
                     returnValue.Enqueue(exceptionHoliday);
                 }
